Matching sort fields to enum mappings in `UpdateEnumFields` currently depends on the thread's culture. Under a Turkish culture, for example, a sort field "id" does not pick up the mapping registered for "ID". Field names are SQL identifiers, so the match should ignore case the same way under every culture.

`UpdateEnumFields` builds `typeMap` keyed by `p.First.FieldName` with `StringComparer.CurrentCultureIgnoreCase`. It then looks up each `f.Field` in that map and rewrites the field through `SqlHelper.GenerateFieldForEnumSort`. The comparer takes its casing rules from the current thread culture. Field names here are SQL identifiers, not user-facing text, so the outcome of the lookup should not depend on where the server runs or what culture a request sets. Under tr-TR the uppercase of "i" is the dotted "İ", so "id" and "ID" do not compare equal. A sort on "id" against a mapping declared as "ID" silently keeps the raw field and sorts by the underlying enum value instead of the generated expression. Under en-US the same call works, which makes the defect easy to miss.

The fix is to switch the comparer to `StringComparer.OrdinalIgnoreCase`. That is the usual choice for identifiers: it folds case the same way under every culture and is cheaper too. I considered `InvariantCultureIgnoreCase`. It still applies linguistic rules that SQL identifiers do not need, so ordinal is the closer fit. The lookup in the loop uses the dictionary's comparer, so only the construction changes. The comment that describes matching "under the current culture" becomes false and has to be rewritten.

Take a sort field "id" and a mapping for "ID" with the thread culture at tr-TR. Today `TryGetValue` misses and the field stays "id". With the new comparer it hits, and the field becomes the generated enum sort expression. Under en-US, "status" against "Status" matches before and after.

One behaviour shifts with the comparer. The duplicate check in `ToDictionary` now uses ordinal folding too. A list holding both "id" and "ID" no longer slips through under tr-TR; it throws as it already does under other cultures. That matches the documented rule that each field name may appear once. A test should set `CurrentCulture` to tr-TR, call `UpdateEnumField<T>` for "ID" on a collection with a field "id", and assert the field was rewritten.

@@ -42,19 +42,22 @@
             if (fieldToEnumTypeList == null)
                 throw new ArgumentNullException("fieldToEnumTypeList");
 
-            // ToDictionary throws on two entries whose field names differ only by case, so each
-            // field name may appear once in the list.
+            // Field names are SQL identifiers, so they are compared ordinally ignoring case; a
+            // culture-aware comparison would make matching depend on the thread culture (for
+            // example the Turkish dotted and dotless i). ToDictionary throws on two entries whose
+            // field names differ only by case, so each field name may appear once in the list.
             var typeMap = fieldToEnumTypeList.ToDictionary(
                 p => p.First.FieldName,
                 p => p,
-                StringComparer.CurrentCultureIgnoreCase
+                StringComparer.OrdinalIgnoreCase
             );
 
             foreach (var f in this)
             {
                 Pair<SqlBuilder.SqlFieldName, Type> pair;
-                // Matching ignores case under the current culture, so a sort field "status" still
-                // picks up the mapping for "Status".
+                // Matching ignores case ordinally, independent of the current culture, so a sort
+                // field "status" still picks up the mapping for "Status" and "id" matches "ID"
+                // under every culture.
                 if (typeMap.TryGetValue(f.Field, out pair))
                     f.Field = SqlHelper.GenerateFieldForEnumSort(pair.Second, pair.First);
             }
